When a base is opened from the construction window and the camera has to travel first, the construction advances as soon as the camera stops, whatever the player has done in the meantime. Going on to look at items or to search for a missing collection does not call it off, and opening twice during the trip can advance twice. The latest choice should win: those actions, or a newer opening, should replace the waiting one. Other code should also be able to ask which building is waiting and give it up.

OpenConstructionBase closes the window, looks at the finder entry and then takes one of two routes. If the entry belongs to the building at hand, the construction advances at once. Otherwise the camera is sent to the building, and a callback on WaitForMotionComplete advances the construction when the motion is over. The second route leaves work hanging after the window is gone, and that is the part that needs attention.

The callback captures only the building and calls AdvanceConstruction without any condition. Nothing in the class remembers that a building is waiting, so nothing can take the request back. The player is probably free to bring up a construction window again while the camera is still under way, and whatever is chosen there has no influence on the advance that is already queued.

Take building A with no finder entry set. The player opens it, MoveToConstruction returns true, and a callback for A is queued. Before the camera arrives, the player reopens the window and presses the button that shows the items of worker 7. Today the collections window comes up focused on worker 7, and then A advances behind it or over it when the motion ends. With the new behaviour, showing the items gives A up, so the callback finds itself out of date and returns without advancing.

Opening A twice during one trip is the sharper case. If MoveToConstruction returns true both times, two callbacks are queued, and as far as this code is concerned each of them advances A, so one intention can move the construction on by two steps. I want the second opening to replace the first. The older callback then does nothing, and A advances once, when the newer one fires.

I keep a running ticket number next to a property that holds the waiting building. Each wait takes the next number and its callback compares that number with the current one. Comparing buildings alone is not enough: in the double opening both callbacks carry the same A, so the stale one would look valid. Removing the callback from the object that WaitForMotionComplete returns would be another way, but I only know that it offers Done, and I do not want to rest this on an ability it may lack.

Giving up is a public method on the shared instance, and the waiting building is publicly readable but set only from inside. The window reaches this class through Mono and passes itself to each action, so other screens can use the same instance to ask or cancel. The method reports whether anything was waiting. It leaves the camera alone: the trip goes on, and only the advance at its end is dropped. Stopping the motion would be a different decision, with effects on code I have not checked.

SeeItems and the search branch of Hire both call methods that return a bool, and both throw the answer away. I use it now. The waiting building is given up only if the other window really comes up, since a false result presumably means that there is no window to show. In that case the player has gone nowhere, and losing the queued advance as well would leave them with nothing. Saving the building and collection in IntentService.OpenConstruction and closing the window stay where they are. A hire that succeeds merely repaints, so it has no reason to disturb a trip.

The false result of MoveToConstruction needs care. It would be tempting to drop the earlier wait as soon as a new opening starts, but the camera service may well answer false when it is already heading for that building. Then a second press on A would cancel the first request and start none, and A would never advance, although today it does. So the earlier wait is replaced only when a new one begins or when the construction advances at once. On false it simply goes on, and the comment above the condition has to say so.

The direct route needs the same treatment. Suppose B is waiting for the camera and the player opens A, whose finder entry is set. A advances immediately, and B has to be given up first, or it would follow later as a leftover from an older choice. If A itself is the one waiting, cancelling before the direct call also prevents a second advance for it.

Order matters inside the wait. The ticket and the building are stored before Done is called, so a motion that has already finished and answers at once still finds a matching number. When the callback is valid, it clears the waiting building before it calls AdvanceConstruction, so any code that runs from there and asks what is waiting gets null instead of a building that is already being handled.

Tests should pin down that an undisturbed trip still advances exactly once, that two successful openings of A lead to one advance, and that showing items or starting a search drops the wait only when the other window opens. A refused camera move must leave an earlier wait intact. Cancelling should return true with a building waiting and false straight afterwards. These cases need a camera whose completion the test can trigger by hand, and whether the present fixtures allow that still has to be checked.

@@ -3,6 +3,10 @@
  * collection, advancing the construction, and opening the collections or finder window. One shared
  * instance is reached through Mono. Each action reads the building from the window's
  * Data.Construction.
+ *
+ * Opening a base may have to wait for the camera. Only one building waits at a time, and the
+ * player's latest choice wins: a newer opening, the finder window or the collections window takes
+ * its place. CancelOpening gives it up from outside.
  */
 namespace Brineria.Game.UI
 {
@@ -18,6 +22,12 @@
 			get { return _mono ?? (_mono = new BaseConstructionWindow()); }
 		}
 
+		// Number of the latest wait. A camera callback that carries an older number is out of date.
+		private int _openingTicket;
+
+		// The building that advances once the camera motion is complete, or null if none waits.
+		public PlayerBuilding WaitingConstruction { get; private set; }
+
 		public bool CanOpenBase(IBaseConstructionWindow window)
 		{
 			return window.Data.Construction != null && ContractService.HasBaseOpenItems(window.Data.Construction);
@@ -32,7 +42,9 @@
       {
             IntentService.OpenConstruction.PlayerBuilding = window.Data.Construction;
             IntentService.OpenConstruction.Collection = collection;
-            OpenFinderWindow(window.Data.Construction, collection);
+            // The player goes on to search, so a base still waiting for the camera is given up.
+            if (OpenFinderWindow(window.Data.Construction, collection))
+              CancelOpening();
             window.Close();
       }
       else
@@ -41,7 +53,10 @@
 
     public void SeeItems(IBaseConstructionWindow window, int workerID)
     {
-      OpenCollectionsWindow(workerID);
+      // A base still waiting for the camera must not advance while the player looks at the
+      // items. If the window did not open, the wait goes on.
+      if (OpenCollectionsWindow(workerID))
+        CancelOpening();
     }
 
     public void OpenConstructionBase(IBaseConstructionWindow window)
@@ -56,18 +71,50 @@
 			var collection = IntentService.Collection.FinderEntry;
 			// If no finder entry is set, or it belongs to another building, the camera moves first
 			// and advancing waits for the motion to finish. If MoveToConstruction returns false,
-			// nothing advances.
+			// no new wait begins, and a building that was waiting before goes on waiting.
 			if(collection == null || collection.playerBuilding != window.Data.Construction)
 			{
 				if(CameraService.MoveToConstruction(construction))
 				{
-					CameraControl.Mono.WaitForMotionComplete().Done(() => ContractService.AdvanceConstruction(construction));
+					AdvanceAfterMotion(construction);
 				}
 			}
 			else
 			{
+				// This opening happens at once and replaces one that still waits.
+				CancelOpening();
 				ContractService.AdvanceConstruction(construction);
 			}
+		}
+
+		// Gives up the waiting building, so that it does not advance when the camera arrives. The
+		// camera motion itself goes on. Returns false if no building was waiting.
+		public bool CancelOpening()
+		{
+			if(WaitingConstruction == null) return false;
+
+			// The callback of the old wait no longer matches and returns without advancing.
+			_openingTicket++;
+			WaitingConstruction = null;
+			return true;
+		}
+
+		// Makes the building the waiting one, in place of any earlier one, and advances it when
+		// the camera motion is complete.
+		private void AdvanceAfterMotion(PlayerBuilding construction)
+		{
+			// Both are set before Done, which may answer at once if the motion is already over.
+			var ticket = ++_openingTicket;
+			WaitingConstruction = construction;
+
+			CameraControl.Mono.WaitForMotionComplete().Done(() =>
+			{
+				// Cancelled, or replaced by a newer opening.
+				if(ticket != _openingTicket) return;
+
+				WaitingConstruction = null;
+				ContractService.AdvanceConstruction(construction);
+			});
 		}
 
 		public bool OpenCollectionsWindow(ItemCollectionEntity entity)
